In the shop screen, an item that has been hidden once never comes back. If the player opens the shop while owning a periapt, then no longer has one and opens the shop again, the periapt still cannot be bought, and the panel is sized as if it were there. Each opening should offer exactly the items that apply at that moment, with a matching panel width.

Each time show runs, it sets inAppsPanel back to 1200 by 445 and then makes two checks. If Sword_enabled reads "1", it deactivates sword_item and takes 200 off the width; if getNumObject("Periapt") is above zero, it does the same with periapt_item. The width therefore starts afresh on every opening, but the items do not. In these lines SetActive is only ever called with false on them, so an item hidden on one opening stays inactive on the next, whatever the checks say by then.

The periapt is where this hurts, because its check is a count and a count can fall. Say the sword is not unlocked and the player holds one periapt. The first opening hides periapt_item and gives a width of 1000, which is right. The player then drops to zero periapts and opens the shop again: today the width returns to 1200, but periapt_item is still inactive, so the panel is 200 units too wide for what it holds and the player cannot buy a replacement. With the change, the second opening activates periapt_item and the width of 1200 matches. The sword flag probably goes back only if progress is reset, but it has the same one-way flaw and deserves the same treatment.

I want visibility and width to come from the same two answers, so that they cannot disagree. I read each condition once into a bool, pass its negation to SetActive, and subtract 200 for each item that is hidden. Adding an else branch with SetActive(true) to each check would also work, but it leaves the rule spread over four branches and keeps reading sizeDelta back just to shrink it. Reactivating the items in hide would be worse, since it relies on every close passing through there. A small private method called from show, at the point where the checks run now, keeps the order of the opening steps and gives the rule one home.

The conditions themselves stay exactly as they are, so who counts as owning something does not change. With neither item owned the width is 1200, with one it is 1000, with both it is 800, the same as today. The one new effect is that show now actively turns both items on when they are not owned. If some scene keeps either object inactive on purpose, or other code hides it, that would now be overridden; I think this is unlikely, but it still has to be checked in the scene.

A test should open the shop twice on the same instance. With one periapt it should find periapt_item inactive and a width of 1000; after the count goes to zero it should find the item active and a width of 1200. A second case should have both items owned on two openings in a row and expect 800 each time, which guards against the cuts piling up. Toggling Sword_enabled between openings covers the other item in the same way.

@@ -45,17 +45,7 @@
 		base.show ();
 		Analytics.GetInstance().SendScreen("Monetization screen");
 		updateTexts();
-		// The width is reset to 1200 on each show so the 200-unit cuts don't pile up over repeated
-		// opens; with both items hidden it is 800.
-		inAppsPanel.sizeDelta=new Vector2(1200,445);
-		if(AppPlayerPrefs.getValue("Sword_enabled", AppPlayerPrefs.PARAM_TYPE.INT)=="1") {
-			sword_item.SetActive(false);
-			inAppsPanel.sizeDelta=new Vector2(inAppsPanel.sizeDelta.x-200,445);
-		}
-		if(MainActivity.getInstance().getNumObject("Periapt")>0) {
-			periapt_item.SetActive(false);
-			inAppsPanel.sizeDelta=new Vector2(inAppsPanel.sizeDelta.x-200,445);
-		}
+		updateOfferedItems();
 		
 		waiting_panel.SetActive(false);
 		
@@ -99,6 +89,27 @@
 		hide();
 	}
 	
+	private void updateOfferedItems() {
+		bool sword_unlocked = AppPlayerPrefs.getValue("Sword_enabled", AppPlayerPrefs.PARAM_TYPE.INT)=="1";
+		bool periapt_owned = MainActivity.getInstance().getNumObject("Periapt")>0;
+		
+		// Both items are switched on as well as off, so one hidden on an earlier open comes back
+		// when it can be bought again.
+		sword_item.SetActive(!sword_unlocked);
+		periapt_item.SetActive(!periapt_owned);
+		
+		// The width starts from 1200 on each call so the 200-unit cuts don't pile up over repeated
+		// opens; with both items hidden it is 800.
+		float panel_width = 1200;
+		if(sword_unlocked) {
+			panel_width -= 200;
+		}
+		if(periapt_owned) {
+			panel_width -= 200;
+		}
+		inAppsPanel.sizeDelta=new Vector2(panel_width,445);
+	}
+	
 	private void showWaitingPanel(){
 		// show turns this overlay off again on the next open.
 		waiting_panel.SetActive(true);
